The start page always shows everything it has. The three support buttons and the news panel are fixed when the page is built, so someone who only wants recent projects, New and Open cannot clear the rest away.

Let the support buttons and the news panel each be hidden and brought back independently while the page is open, with bound views following along. A hidden support area should offer no buttons, and a hidden news area no panel. Bringing the news back must return the same panel, not a fresh one. A new page still starts with everything shown, in today's order.

The page is a pure arrangement object today. The constructor fills `SupportButtons` with a list and `NewsVM` with a new `NewsPanelVM`, and both are get-only auto-properties. The summary above `RecentProjects` says it outright: that property is the only member that is both settable and observable, and the buttons and news panel are fixed at construction. So nothing can remove the support area or the news from a page that already exists, and a bound view would never hear about it if something could.

The need follows from what the page is for. It appears while no project is open, and its main work is getting somebody into a project. Video Tutorial, Manual, About and the news are secondary, and a regular user may well want them gone. These are two separate areas with separate reasons to hide them, so I want two independent switches, `ShowSupport` and `ShowNews`, and not one compact mode that forces both together.

The smallest option is two observable booleans and nothing else, leaving every view to bind its visibility to them. I don't like that as the whole answer, because `SupportButtons` and `NewsVM` would go on handing out content that is supposed to be hidden, and each view would have to remember to consult the flag. I prefer the content properties themselves to follow the switches: `SupportButtons` becomes an empty sequence and `NewsVM` becomes null. An items control bound to the former then has nothing to draw, and a content control bound to the latter probably shows nothing either, without a change to those bindings.

That requires both properties to raise change notifications. `RecentProjects` already shows the pattern with `Get` and `Set` from `ObservableObject`, so I use the same pair, with the setters of `SupportButtons` and `NewsVM` private. Outside code still only reads them, with the same names and types as before, and the switches are the only way in. I keep `IEnumerable<StartPageButtonVM>` as the exposed type, which makes `Enumerable.Empty` a natural hidden value and needs only `System.Linq` on top of the present usings.

The real content has to survive while it is hidden. If `ShowNews` built a `NewsPanelVM` each time it was turned on, whatever the panel had loaded or whatever position it was in would be lost, and construction might do work I don't want repeated. So the constructor stores the panel and the button list in two readonly fields, and the switches choose between those and the hidden value. Hiding is then only a matter of what is exposed, and the buttons keep their identity and their commands as well.

Concretely, take a freshly built page. At present `SupportButtons` yields Video Tutorial, Manual, About, `NewsVM` is a panel, and there is no member that alters either. With the switches the fresh page gives exactly the same, because the constructor ends by setting both to true. Setting `ShowSupport` to false then makes `SupportButtons` yield zero items while `NewsVM` still returns its panel. Setting it back to true yields the same three button objects in the same order.

For the news, setting `ShowNews` to false makes `NewsVM` null, and setting it to true returns the very instance that was there before. The null is the one thing a consumer has to be ready for, and it can only occur after somebody has hidden the panel. I should check that `Set` in the base class accepts a null value; it most likely does, since it already stores a reference type for `RecentProjects`, but that deserves a test and not an assumption.

Order inside the setters matters a little. I update the content first and the flag second, so that anyone reacting to a change of `ShowSupport` or `ShowNews` already finds the content in its matching state. Assigning the same value twice reassigns the same stored reference, or the same empty or null value, so whether a second notification goes out depends only on how `Set` treats equal values. The constructor must fill the fields before it turns the switches on, otherwise the page would start with null content; placing both assignments at its very end takes care of that.

The constructor signature doesn't change, so `MainWindowVM`, which holds a `Func<StartPageVM>` named `StartPageFactory`, keeps working as it is. If that factory builds a new page each time, the choice starts over with everything shown. Remembering it would need a settings store, which is a separate matter. The view also still needs some control bound to the two switches before a user can reach them. Several comments become untrue along the way: the header's claim that the page runs no logic, the remark on the button order, and the summary on `RecentProjects`. I correct those together with the code.

Tests should pin down the defaults first: both switches true, three support buttons in the order Video Tutorial, Manual, About, and a non-null news panel. Next comes independence, meaning that hiding one area leaves the other untouched, and then the round trip, comparing the panel and the buttons by reference. Finally, a listener on property changes should see `SupportButtons` reported when `ShowSupport` flips and `NewsVM` when `ShowNews` does, and a handler for the flag itself should already read the new content.

@@ -1,12 +1,14 @@
 /*
  * Builds the start page shown while no project is open. It wires the recent projects list, the New
  * and Open buttons, and three support buttons (Video Tutorial, Manual, About) to injected
- * commands, and adds a news panel. The page only arranges these commands and does not run any
- * logic of its own. MainWindowVM obtains it through its StartPageFactory.
+ * commands, and adds a news panel. The support buttons and the news panel can each be hidden and
+ * shown again while the page is open; apart from that the page only arranges these commands.
+ * MainWindowVM obtains it through its StartPageFactory.
  */
 namespace DALSARIO.MiTS.Common.VM
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using DALSARIO.Library.Mvvm;
     using DALSARIO.MiTS.Common.VM.Menu.Commands.FileCommands;
@@ -16,6 +18,11 @@
 
     public class StartPageVM : ObservableObject
     {
+        // The full content of the two optional areas, kept here while an area is hidden.
+        private readonly IEnumerable<StartPageButtonVM> supportButtons;
+
+        private readonly NewsPanelVM news;
+
         public StartPageVM(
             RecentProjectsVM recentProjects,
             New newCommand,
@@ -40,9 +47,9 @@
                 Command = open
             };
 
-            // The support buttons are exposed through SupportButtons in this order: Video
-            // Tutorial, Manual, About.
-            this.SupportButtons = new List<StartPageButtonVM>()
+            // While shown, the support buttons are exposed through SupportButtons in this order:
+            // Video Tutorial, Manual, About.
+            this.supportButtons = new List<StartPageButtonVM>()
             {
                 new StartPageButtonVM()
                 {
@@ -67,11 +74,16 @@
             };
 
             // The news panel is created here directly rather than injected.
-            this.NewsVM = new NewsPanelVM();
+            this.news = new NewsPanelVM();
+
+            // A new page shows everything. This comes last because the setters expose the
+            // content stored above.
+            this.ShowSupport = true;
+            this.ShowNews = true;
         }
 
         /// <summary>
-        /// The only member that is both settable and observable; the buttons and news panel are
+        /// Settable and observable, like ShowSupport and ShowNews; the New and Open buttons are
         /// fixed at construction.
         /// </summary>
         public RecentProjectsVM RecentProjects
@@ -84,8 +96,49 @@
 
         public StartPageButtonVM OpenButton { get; }
 
-        public IEnumerable<StartPageButtonVM> SupportButtons { get; }
+        /// <summary>
+        /// Shows or hides the support buttons. The content changes before the flag does, so
+        /// listeners to the flag find both in step.
+        /// </summary>
+        public bool ShowSupport
+        {
+            get => this.Get<bool>();
+            set
+            {
+                this.SupportButtons = value ? this.supportButtons : Enumerable.Empty<StartPageButtonVM>();
+                this.Set(value);
+            }
+        }
 
-        public NewsPanelVM NewsVM { get; }
+        /// <summary>
+        /// Shows or hides the news panel. Showing it again brings back the same panel.
+        /// </summary>
+        public bool ShowNews
+        {
+            get => this.Get<bool>();
+            set
+            {
+                this.NewsVM = value ? this.news : null;
+                this.Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Empty while ShowSupport is false.
+        /// </summary>
+        public IEnumerable<StartPageButtonVM> SupportButtons
+        {
+            get => this.Get<IEnumerable<StartPageButtonVM>>();
+            private set => this.Set(value);
+        }
+
+        /// <summary>
+        /// Null while ShowNews is false.
+        /// </summary>
+        public NewsPanelVM NewsVM
+        {
+            get => this.Get<NewsPanelVM>();
+            private set => this.Set(value);
+        }
     }
 }
